The avatar loader repeats the same cleanup wherever it gives up a cached sprite handle: check that the handle is valid, release it through Addressables and drop its entry from the cache. That sequence is written out five times, with small differences in order and style. A mistake in any one copy would leak a sprite or leave a dead handle in the cache. Please have this cleanup defined once and used everywhere a handle is given up. Loading, retrying and clearing should behave for callers as they do today, including callbacks, events and log messages.

The rule at stake is small but strict: a handle that sits in loadedHandles is owned by the loader, so giving it up means both releasing it and forgetting it. Today that pair is spelled out by hand in five spots. The retry branch for a previously failed load, the failure branch of the completion callback, ClearCache, ClearPart and ClearCategory each carry their own validity check, their own call to Addressables.Release and their own removal from the dictionary.

The copies have already drifted. The failure callback removes the entry and then releases the operation, while the retry branch, ClearPart and ClearCategory release first and remove afterwards. ClearCache releases everything in a loop and then empties the dictionary in one go. None of these is wrong as it stands, but a reader has to compare them to be sure the differences mean nothing, and any later change to how handles are given up has to be made five times.

The dictionary key is the natural handle for this operation. Every one of the five spots has the key in hand or can get it from the dictionary, so I want one private method that takes the key, looks the entry up, removes it, and releases the handle if it is still valid. Passing the handle instead would share only the validity check and the release, and leave each spot responsible for remembering the removal, which is the half that is easiest to forget.

I settle on removing before releasing, as the failure callback does now. AsyncOperationHandle is a struct, so the copy obtained from the lookup stays usable once the entry is gone. The order also means the dictionary never holds a handle that has just been released, not even briefly. The one theoretical difference is that if Release itself threw, the entry would already be forgotten in the spots that used to release first; I find that preferable to keeping a handle in an unknown state.

The method should report whether there was anything under the key. ClearPart needs that, because it logs in the editor only when it actually cleared something. Take ClearPart("hat", "hat_01") with that part cached: at present ContainsKey is true, the handle is fetched, released if valid and removed, and the editor prints "AvatarLoader: Cleared cache for hat/hat_01". Under the new form the method does the same work and returns true, so the same message appears. If "hat_01" is not in the dictionary, both forms do nothing and print nothing.

ClearCache needs a little care. It currently enumerates loadedHandles directly, which is fine because nothing is removed until Clear runs afterwards. Once each step removes its own entry, enumerating the live dictionary is no longer safe, so the loop has to walk a copy of the keys. With three cached entries, cacheSize is still read as 3 before the loop, all three handles are released if valid, the dictionary ends up empty, and OnCacheCleared fires after that, just as it does now. The copy costs one short list per full clear, which is negligible for an operation this rare. AvatarDisplayNode subscribes to that event, so keeping it after the cleanup matters.

ClearCategory already collects its matches in keysToRemove before touching the dictionary, so its second loop can simply hand each key over. The list itself stays, since the editor log line reports its count. I considered a helper that takes a predicate and serves both ClearCache and ClearCategory, but it would wrap a single-key operation in a second layer, and the three other spots would still need the single-key form.

In the failure callback the addedToCache check must stay in front of the cleanup. It presumably establishes that the tracked handle is the very operation that just failed, and with that true, releasing by key releases the same operation as releasing op directly. Without it, a late failure could throw away a newer handle stored under the same key. The warning and the null callback still follow the cleanup, so a caller that falls back to another sprite on null, as the item cards probably do, sees no change in sequence.

The retry branch is the simplest case. It is reached with an entry that was found under addressKey, and the new method looks up that same entry again. The second lookup is redundant in principle, but it only happens after a failed load and is not worth a separate overload.

Tests should pin the outcomes rather than the helper. Clearing one cached part should lower the cache size by one and leave the others loaded; clearing an unknown part should change nothing; a full clear with several entries should finish without an enumeration error, leave a size of zero and raise OnCacheCleared once. A load of a missing key should call back with null and leave no entry behind, so that a second request starts afresh.

@@ -86,9 +86,7 @@
             else
             {
                 // Failed previously, release and retry
-                if (cachedHandle.IsValid())
-                    Addressables.Release(cachedHandle);
-                loadedHandles.Remove(addressKey);
+                ReleaseHandle(addressKey);
             }
         }
 
@@ -130,16 +128,28 @@
             {
                 // Release failed attempt from Addressables first
                 if (addedToCache)
-                {
-                    loadedHandles.Remove(addressKey);
-                    if (op.IsValid())
-                        Addressables.Release(op);
-                }
+                    ReleaseHandle(addressKey);
                 // Asset not found as Addressable - report no sprite
                 Log.W($"[AvatarLoader] Asset not found: {addressKey} (category: {category})");
                 onLoaded?.Invoke(null);
             }
         };
+    }
+
+    /// <summary>
+    /// Remove the handle stored under the given key and release it if it is still valid.
+    /// Returns false if nothing is stored under that key.
+    /// </summary>
+    private bool ReleaseHandle(string addressKey)
+    {
+        if (!loadedHandles.TryGetValue(addressKey, out var handle))
+            return false;
+
+        // Forget the entry first so the cache never holds a released handle
+        loadedHandles.Remove(addressKey);
+        if (handle.IsValid())
+            Addressables.Release(handle);
+        return true;
     }
 
     private Sprite CreateFallbackSprite(string category, string partId)
@@ -254,14 +264,10 @@
     {
         int cacheSize = loadedHandles.Count;
         
-        // Release all Addressables handles
-        foreach (var kvp in loadedHandles)
-        {
-            if (kvp.Value.IsValid())
-                Addressables.Release(kvp.Value);
-        }
-        
-        loadedHandles.Clear();
+        // Release all Addressables handles (iterate over a copy, since each release removes its entry)
+        foreach (var key in new List<string>(loadedHandles.Keys))
+            ReleaseHandle(key);
+
         OnCacheCleared?.Invoke();
 
         // Unused asset cleanup can freeze on some Unity/URP builds, so keep only handle release here.
@@ -276,13 +282,8 @@
     public void ClearPart(string category, string partId)
     {
         string addressKey = partId;
-        if (loadedHandles.ContainsKey(addressKey))
-        {
-            var handle = loadedHandles[addressKey];
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            loadedHandles.Remove(addressKey);
-            
+        if (ReleaseHandle(addressKey))
+        {
 #if UNITY_EDITOR
             Log.D($"AvatarLoader: Cleared cache for {category}/{partId}");
 #endif
@@ -306,12 +307,7 @@
         }
 
         foreach (var key in keysToRemove)
-        {
-            var handle = loadedHandles[key];
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            loadedHandles.Remove(key);
-        }
+            ReleaseHandle(key);
 
 #if UNITY_EDITOR
         Log.D($"AvatarLoader: Cleared {keysToRemove.Count} handles for category: {category}");
